When a camp-fight slot's country and office have no hero station config, or the hero or its prefab is missing, showing the model fails with an anonymous null or instantiate error that doesn't say which data is wrong. A model still loading from an earlier refresh can then fail as well. Such a slot should stay without a model and log an error naming the missing station, hero or prefab.

RefreshModel works out a station id, looks up the config and reads heroStationCfg.heroId at once. It then builds the prefab path by chaining ResourcesName straight onto GetHeroUnit. LoadModelFinish hands whatever ao.GetAsset() gives directly to Instantiate. All three results are trusted. The lookups probably return null for an unknown id, and a failed load probably yields a null asset; I infer both from how such getters usually behave, so they are worth checking. In that case the only trace is a null reference or an instantiate error that mentions neither the country and office nor the hero.

The order of the present lines adds a second fault. heroStationCfg is a field, and it is overwritten before loadSerial is bumped. If the lookup gives null, RefreshModel throws while the serial still belongs to the previous refresh. When that earlier load completes, its callback evaluates heroStationCfg.heroId first and throws again, now from inside the asset callback. So I bump loadSerial before the lookup, and I put the serial comparison first in the callback condition. An outdated callback then stops before it touches the config, and one with the current serial can only exist if the config was found.

Take country 2 and office 3, which give station 10. With no row for 10, the present code dies on heroStationCfg.heroId. The new code logs station 10 with country 2 and office 3, then returns without starting a load. With a row present whose heroId has no hero unit, say 501, the present code dies on ResourcesName, whereas the new code logs hero 501 and station 10. When everything exists, the path is still "CombatUnit/" plus the resource name plus ".prefab", and the callback accepts a load under the same three conditions as before.

I prefer logging and returning over throwing a clearer exception. The own slot is refreshed through UpdateViewOwn and the enemy items sit in a list that is probably refreshed in a loop, so an exception from one bad row could keep the remaining slots from updating. A substitute hero would hide the config mistake and show players the wrong opponent, so leaving the slot without a model is the more honest result. In LoadModelFinish the check comes before objHeroModel is assigned, so a failed load never reaches the parenting and layer calls. An asset that is not a GameObject takes the same path, since I use a soft cast there.

A test should pin down four cases: a missing station, a missing hero unit, a null asset, and a valid refresh followed by one with a missing station while the first load is still pending. The last matters most: the late callback must neither throw nor place a model. A normal refresh should still request the same path and show its model.

@@ -106,15 +106,29 @@
         // There are seven stations per country, indexed by office: country 2 with office 3 gives
         // (2 - 1) * 7 + 3 = 10.
         int heroStationId = ((int)data.country - 1) * 7 + (int)data.office ;
+        // Bumped before the lookups, so an older load stays stale even if this refresh finds no model.
+        int loadId = ++loadSerial;
         heroStationCfg = CfgMgr.Instance.GetFightforHeroStationCfg(heroStationId);
+        if (null == heroStationCfg)
+        {
+            Debug.LogError(string.Format("CFMyFightItem: no hero station config {0} (country {1}, office {2})",
+                heroStationId, (int)data.country, (int)data.office));
+            return;
+        }
+        // heroId and loadId are captured for the completion check in the callback.
         int heroId = heroStationCfg.heroId;
-        // heroId and loadId are captured here for the completion check in the callback.
-        int loadId = ++loadSerial;
+        HeroUnit heroUnit = ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)heroId);
+        if (null == heroUnit)
+        {
+            Debug.LogError(string.Format("CFMyFightItem: no hero unit {0} for hero station {1}", heroId, heroStationId));
+            return;
+        }
         AssetMgr.LoadAssetAsync(
-            "CombatUnit/"+ ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)heroStationCfg.heroId).ResourcesName + ".prefab",
+            "CombatUnit/"+ heroUnit.ResourcesName + ".prefab",
             (ao) => {
-                // A late load is ignored if a newer refresh has started or the slot is gone.
-                if(heroId== heroStationCfg.heroId && loadId == loadSerial && null != objModelInfo)
+                // A late load is ignored if a newer refresh has started or the slot is gone. The
+                // serial is compared first because a newer refresh may have left heroStationCfg null.
+                if(loadId == loadSerial && heroId== heroStationCfg.heroId && null != objModelInfo)
                     LoadModelFinish(ao);
             }
         );
@@ -123,7 +137,14 @@
     private void LoadModelFinish(Ixlarel.Asset.ABLoadOperation.AssetOperation ao)
     {
         HeroUnit heroUnit = ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)heroStationCfg.heroId);
-        objHeroModel = (GameObject_Instantiate.Instantiate(((GameObject)ao.GetAsset())) as GameObject);
+        GameObject prefab = ao.GetAsset() as GameObject;
+        if (null == prefab)
+        {
+            Debug.LogError(string.Format("CFMyFightItem: prefab CombatUnit/{0}.prefab of hero {1} could not be loaded",
+                heroUnit.ResourcesName, heroStationCfg.heroId));
+            return;
+        }
+        objHeroModel = (GameObject_Instantiate.Instantiate(prefab) as GameObject);
         objHeroModel.transform.parent = objModelInfo.transform;
         NGUITools.SetLayer(objHeroModel, LayerMask.NameToLayer("UIHero"));
         // Scale, yaw and position all come from the station config.
